The current-screen values in UIDefine (CurrResolution, CurrAspectRatio, CurrOrthographicSize) are worked out once, when the class is first used, and never again. After a device rotation or a window resize they still describe the old screen, so any layout built on them is wrong. They should always reflect the screen as it is when read. UIDefine should also say how a screen is fitted to the standard resolution: which axis is matched, the resulting scale and the resulting canvas size, for the current screen or any given resolution. Standard values and existing names must stay the same.

CurrResolution, CurrAspectRatio and CurrOrthographicSize are static readonly fields. Their initialisers run once, when the type is initialised, and Screen.width and Screen.height are read only at that moment. The other two derive from CurrResolution, so they are frozen with it. The names promise the current state of the screen, but what they hold is the state at some early point in the run, and that point depends on which code happens to touch the class first.

On a phone locked to one orientation this can go unnoticed. It matters once the screen can change size: a rotation, a resized desktop window, a resolution option, or a different game view size while playing in the editor. No error is raised in any of these cases. The caller simply gets a plausible number for a screen that no longer exists, which is harder to track down than a failure.

A concrete case: the game starts at 1280 by 720 and the window then becomes 1024 by 768. Under the present lines CurrResolution stays (1280, 720), CurrAspectRatio stays about 1.778 and CurrOrthographicSize stays 3.6, because 720 / 2 / 100 was computed at start. With the values read live, the same three names give (1024, 768), about 1.333 and 3.84.

The direct cure is to turn the three fields into get-only properties. I considered keeping the fields and adding a refresh call for someone to invoke on a size change, but that only moves the problem: every path that can alter the screen would have to remember the call, and a missed one brings the stale values back. Reading two integers from Screen and doing a division or two is cheap enough that a cache earns nothing here.

The Standard values are a different matter. StandardResolution is a fixed 1280 by 720, so StandardAspectRatio and StandardOrthographicSize can stay static readonly fields. They do share their arithmetic with the current-screen versions, and today each formula is written out twice. I want each formula in one place, taking a resolution as its argument, with both the Standard field and the Curr property going through it. The operations and their order stay as they are, so the standard numbers remain about 1.778 and 3.6.

Initialisation order needs a moment of care, since static fields are initialised in textual order. StandardResolution comes before StandardAspectRatio and StandardOrthographicSize, and the two helpers those fields call use only their argument and the constant PixelsPerUnit. Nothing reads a field that has not been set yet. The helper that compares against StandardAspectRatio is not called from any initialiser, so it only ever sees the finished value.

The second gap is the fitting rule. MatchWidth and MatchHeight are bare constants, 0 and 1, whose comments say only that they fit width or height, not when each applies. I know that other parts of the program compare a screen ratio with StandardAspectRatio themselves and divide Screen.width by StandardResolution.x, so the rule is being worked out again by its users. The class that owns the standard resolution and both match constants is the natural home for it.

The rule I settle on is that a screen narrower than the standard ratio matches width and every other screen matches height. This keeps the whole standard area visible: the scale it yields is always the smaller of the two axis ratios, so neither dimension of the design is cropped. The comparison is strictly less than, so a screen at exactly the standard ratio lands on MatchHeight. The choice at that boundary has no visible effect, because there both axis ratios agree; 1920 by 1080 gives 1.5 either way.

From the matched axis come the scale factor and the canvas size, the latter being the resolution divided by the scale. For 1024 by 768 the ratio is below the standard, so the match value is 0, the scale is 1024 / 1280 = 0.8 and the canvas measures 1280 by 960. For 2340 by 1080 the ratio is about 2.167, so the match value is 1, the scale is 1080 / 720 = 1.5 and the canvas measures 1560 by 720. In both cases the canvas is at least 1280 by 720, which is what a layout author needs to rely on.

I give each calculation a form that takes a resolution, with a current-screen property on top. That lets an editor tool or a preview ask about a device it is not running on, and it makes the arithmetic testable without controlling Screen. The match value stays an int like the two constants, so it can be compared with them directly and converts implicitly where a float is wanted. I leave the UI manager's own setup alone: it assigns MatchHeight today, and switching it to the computed value would change how narrow screens look, which is a separate decision.

For callers, replacing a readonly field with a get-only property of the same name and type keeps ordinary reads compiling, including reads of CurrResolution.x. Two things do differ. Assemblies built separately against the fields need a rebuild, and anything that looks the members up as fields through reflection or a generated script binding would miss them; whether such code exists still has to be checked. Also, the values now touch Screen on each read, so they belong on the main thread, and code that needs one consistent size across several steps should read it once into a local.

A degenerate size deserves a word. With a height of zero the ratio is a floating-point division by zero, as it already is in the present expression, and the scale becomes zero, so the canvas size is not meaningful. I do not invent a substitute answer for a screen with no area. The difference is that such a reading no longer sticks: under the present fields a bad size at first use would last for the whole run, whereas a live read recovers as soon as the screen reports a real size.

Tests should pin the resolution-taking forms with fixed inputs: 1280 by 720 gives match 1, scale 1 and a canvas equal to the standard; 1024 by 768 and 2340 by 1080 give the figures worked out above, within a small tolerance. One more check should assert that the standard ratio and orthographic size still equal 1280 / 720 and 3.6. The live behaviour is best confirmed in play mode by resizing the game view and reading CurrResolution before and after.

@@ -1,5 +1,8 @@
 namespace UI
 {
+    /// <summary>
+    /// UI常量与屏幕适配参数：Standard开头的是固定值，Curr开头的在每次读取时按当前屏幕计算
+    /// </summary>
     public static class UIDefine
     {
         /// <summary>
@@ -38,12 +41,12 @@
         public const int PixelsPerUnit = 100;
 
         /// <summary>
-        /// UI适配宽
+        /// UI适配宽：屏幕比标准宽高比窄时，以宽为准
         /// </summary>
         public const int MatchWidth = 0;
         
         /// <summary>
-        /// UI适配高
+        /// UI适配高：屏幕不比标准宽高比窄时，以高为准
         /// </summary>
         public const int MatchHeight = 1;
 
@@ -98,28 +101,103 @@
         public static readonly UnityEngine.Vector2 StandardResolution = new UnityEngine.Vector2(1280f, 720f);
 
         /// <summary>
-        /// 当前分辨率
-        /// </summary>
-        public static readonly UnityEngine.Vector2 CurrResolution = new UnityEngine.Vector2(UnityEngine.Screen.width, UnityEngine.Screen.height);
+        /// 当前分辨率：旋转屏幕或改变窗口大小后会随之变化
+        /// </summary>
+        public static UnityEngine.Vector2 CurrResolution
+        {
+            get { return new UnityEngine.Vector2(UnityEngine.Screen.width, UnityEngine.Screen.height); }
+        }
 
         /// <summary>
         /// 标准宽高比
         /// </summary>
-        public static readonly float StandardAspectRatio = StandardResolution.x / StandardResolution.y;
+        public static readonly float StandardAspectRatio = GetAspectRatio(StandardResolution);
 
         /// <summary>
         /// 当前宽高比
         /// </summary>
-        public static readonly float CurrAspectRatio = CurrResolution.x / CurrResolution.y;
+        public static float CurrAspectRatio
+        {
+            get { return GetAspectRatio(CurrResolution); }
+        }
 
         /// <summary>
         /// 标准正交视图尺寸
         /// </summary>
-        public static readonly float StandardOrthographicSize = StandardResolution.y / 2f / PixelsPerUnit;
+        public static readonly float StandardOrthographicSize = GetOrthographicSize(StandardResolution);
 
         /// <summary>
         /// 当前正交视图尺寸
         /// </summary>
-        public static readonly float CurrOrthographicSize = CurrResolution.y / 2f / PixelsPerUnit;
+        public static float CurrOrthographicSize
+        {
+            get { return GetOrthographicSize(CurrResolution); }
+        }
+
+        /// <summary>
+        /// 当前屏幕的适配方式：MatchWidth或MatchHeight
+        /// </summary>
+        public static int CurrMatchMode
+        {
+            get { return GetMatchMode(CurrResolution); }
+        }
+
+        /// <summary>
+        /// 当前屏幕相对标准分辨率的缩放值
+        /// </summary>
+        public static float CurrScaleFactor
+        {
+            get { return GetScaleFactor(CurrResolution); }
+        }
+
+        /// <summary>
+        /// 当前屏幕适配后的画布尺寸
+        /// </summary>
+        public static UnityEngine.Vector2 CurrCanvasSize
+        {
+            get { return GetCanvasSize(CurrResolution); }
+        }
+
+        /// <summary>
+        /// 指定分辨率的宽高比
+        /// </summary>
+        public static float GetAspectRatio(UnityEngine.Vector2 resolution)
+        {
+            return resolution.x / resolution.y;
+        }
+
+        /// <summary>
+        /// 指定分辨率的正交视图尺寸
+        /// </summary>
+        public static float GetOrthographicSize(UnityEngine.Vector2 resolution)
+        {
+            return resolution.y / 2f / PixelsPerUnit;
+        }
+
+        /// <summary>
+        /// 指定分辨率的适配方式：比标准宽高比窄时适配宽，否则适配高
+        /// </summary>
+        public static int GetMatchMode(UnityEngine.Vector2 resolution)
+        {
+            return GetAspectRatio(resolution) < StandardAspectRatio ? MatchWidth : MatchHeight;
+        }
+
+        /// <summary>
+        /// 指定分辨率相对标准分辨率的缩放值：取适配方向上的比例，保证标准区域完整可见
+        /// </summary>
+        public static float GetScaleFactor(UnityEngine.Vector2 resolution)
+        {
+            return GetMatchMode(resolution) == MatchWidth
+                ? resolution.x / StandardResolution.x
+                : resolution.y / StandardResolution.y;
+        }
+
+        /// <summary>
+        /// 指定分辨率适配后的画布尺寸：宽高都不小于标准分辨率
+        /// </summary>
+        public static UnityEngine.Vector2 GetCanvasSize(UnityEngine.Vector2 resolution)
+        {
+            return resolution / GetScaleFactor(resolution);
+        }
     }
 }
